A bar chart whose values are all the same draws nothing. When every value is equal, the lowest and highest data values coincide, so the chart has no range to scale against. The baseline then lands on that same value, and each bar ends up with zero length. A single-value series or a dataset of identical totals shows up as an empty plot. Such data should instead give full-length bars that grow from zero, to the right for positive values and to the left for negative ones. Charts whose values actually vary must render exactly as they do today.

Today the bar layer scales every bar against the data's own extent. It reads data.GetDataMin() and data.GetDataMax(), and from those two values it picks a baseline. That baseline is zero when the range crosses zero. Otherwise it is whichever end of the range lies nearest zero, so data from 5 to 20 grows from 5 and data from -20 to -5 grows from -5. The baseline is mapped onto the axis as P0. Each value is mapped with the same call as P, and the box runs between P0.X and P.X.

That design has one case where it falls apart completely: a range of width zero. If every value is 10, then dataMin and dataMax are both 10. Neither of the two sign tests yields zero, so dataZero is set to dataMin, which is 10. The baseline and every bar end are then the same data value passed to the same mapping, so P.X minus P0.X is zero for every box. The mapping itself also gets min equal to max. It probably divides by that span, which can only make things worse. Either way the user sees an empty plot area, even though there is data in it.

The same thing happens for all-negative identical values, where dataZero becomes dataMax, and for a dataset of all zeros. These are ordinary inputs, not exotic ones: a chart bound to a single row with a single column always has min equal to max. That case alone makes the layer useless for a one-bar chart.

I want to give a degenerate range some width by stretching it to zero. If the common value is positive, the range becomes 0 to that value. If it is negative, the range becomes that value to 0. The existing baseline rule then yields zero in both cases, because min times max is zero and neither end is strictly past zero, so bars span the full plot width. For all-zero data I widen to 0..1. The baseline is again zero and sits at the left edge, and each bar has zero length, which is honest for zero values.

The alternative the code suggests is to special-case the width after mapping, for instance forcing bars to full width when P0.X equals P.X. That would be wrong. Zero-length bars are legitimate in varying data: the smallest value in an all-positive set sits exactly on the baseline by design. A width test cannot tell that case apart from the degenerate one. Fixing the range up front keeps the mapping sane and leaves the per-bar code unaware of the special case.

I also considered always growing bars from zero, which would remove the degenerate case as a side effect. That changes the look of every chart whose data does not cross zero, and the task explicitly wants those to stay as they are. So the widening applies only when dataMin equals dataMax.

While the range is being settled I want it computed once, in one place. Today the loop calls data.GetDataMin() and data.GetDataMax() a second time for the bar-end mapping, while P0 uses the local copies. Once the range can be widened, those two calls would map bar ends against the unwidened range while the baseline uses the widened one. So the bar-end mapping must use the same dataMin and dataMax locals. For non-degenerate data the locals and the fresh calls hold the same values, so nothing changes there.

To keep FillSceneGraph readable I am pulling the range into a private GetPlotRange helper that fills two out parameters. I am also moving the baseline choice into a static GetBaseline. The baseline rule keeps its behaviour exactly. The old chain returned zero for mixed signs, dataMax when it is below zero, dataMin when it is above zero, and zero otherwise. When min times max is negative, max is positive and min is negative, so neither of the remaining tests fires and zero falls out anyway. Dropping the explicit mixed-sign test therefore changes no result.

The box construction is where the remaining awkwardness sits. The two branches duplicate the height computation word for word, the one-pixel trim against lastOrd. The negative branch adds an offset variable that is reset to zero on every item and never set to anything else. Its own comment admits that it is always zero. I am hoisting the height and trim above the sign test and folding the two box shapes into a small static CreateBar. The offset variable is dropped at both of its assignments. The trim condition stays character for character: P.Y plus dWidth compared against lastOrd, with lastOrd still assigned after each box. So the trimming behaviour and its comment carry over.

Two examples make the outcome concrete. Take one row holding 10 and 10. Under the present lines the baseline is 10, P0.X and every P.X come from mapping 10 against a 10..10 range, and both boxes have width zero. Under the new lines the range is 0..10 and the baseline is 0, so P0.X is outerBounds.X. Each P.X is outerBounds.X plus outerBounds.Width, and both boxes are outerBounds.Width wide. Take one value of -4 instead. The range becomes -4..0 and the baseline 0, which maps to the right edge. The value maps to the left edge, so the non-positive branch of CreateBar builds a box starting at P.X whose width is P0.X minus P.X, again the full width.

For data from 5 to 20 nothing moves. The range stays 5..20, GetBaseline returns 5, and the bar for 5 is still zero length while the bar for 20 still spans the full width.

One thing still has to be checked outside this layer. The axis labels are probably drawn from the data's own min and max elsewhere. For a degenerate dataset they may still show a single value rather than 0..10. That mismatch only arises in the case that used to render nothing at all, so this change is still a strict improvement. If the axis turns out to widen its range differently, the two should be brought in line. Colours, hit testing, row and column tags and orientation are set on the box after it is created exactly as before.

A test should pin down a few things. Identical positive values must give boxes spanning the full outer width from the left edge. Identical negative values must give full-width boxes ending at the right edge. All-zero data must give zero-width boxes at the left edge. A 5..20 dataset must produce the same boxes as today, including the zero-length bar for the minimum. A mixed-sign dataset must keep its baseline at zero. The one-pixel height trim should be checked to be unchanged across a multi-row dataset.

@@ -65,25 +65,15 @@
 			int iRowCount = data.GetRowCount();
 			int iColCount = data.GetColumnCount();
 
-            // find the min value of the dataset
-            double dataMin = data.GetDataMin();
+            // find the range the bars are scaled against; a dataset whose values are all
+            // equal is widened so that the range reaches zero.
+            double dataMin;
+            double dataMax;
+            GetPlotRange(out dataMin, out dataMax);
 
-            // find the max value of the dataset
-            double dataMax = data.GetDataMax();
-            // Baseline the bars grow from: zero when the data spans both signs, otherwise the end
-            // of the range nearest zero. For data 5..20 the baseline is 5, and for -20..-5 it is
-            // -5.
-            double dataZero = 0;
-
-            // we need to find where zero is in relation to the min and max
-            // values because we always want to start drawing lines from zero level.
-            // Essentially what we need to do is find the biggest running value when following the trend of the data.
-            if (dataMin*dataMax < 0)		// if min and max have different signs
-                dataZero = 0;				// zero is the answer.
-            else if (dataMax < 0)			// if max is negative
-                dataZero = dataMax;			// max is the answer
-            else if (dataMin > 0)			// if min is positive
-                dataZero = dataMin;			// min is the answer
+            // Baseline the bars grow from: zero when the range spans both signs, otherwise the
+            // end of the range nearest zero.
+            double dataZero = GetBaseline(dataMin, dataMax);
 
 
             // find where zero lands on the actual axis.
@@ -105,7 +95,6 @@
 			// Vertical ordinate of the previously placed bar, carried across rows; -1 means no bar
 			// has been placed yet.
 			int lastOrd = -1;
-			int offset = 0;
 			for( int i = 0; i < data.GetRowCount(); i++ )
 			{
 			    int actOrd = 0;
@@ -113,40 +102,24 @@
 				// lowest on the axis.
 				for( int j = data.GetColumnCount() - 1; j >= 0; j-- )
 				{
-					offset = 0;
 					fItemData = ( float )data.GetValue( i, j );
 					
 					itemIndex = i * data.GetColumnCount() + j;
 					
 					// The bar end is mapped on the bottom edge, but only its X is kept; Y is
 					// replaced by the slot ordinate below.
-					Point P = Axis.DataToPointLinearHorizontal(data.GetDataMin(),
-						data.GetDataMax(), 
+					Point P = Axis.DataToPointLinearHorizontal(dataMin,
+						dataMax, 
 						new Point(outerBounds.X, outerBounds.Y + outerBounds.Height), 
 						new Point(outerBounds.X + outerBounds.Width, outerBounds.Y + outerBounds.Height ), fItemData);
 					actOrd = Axis.SetDataItemLinear(iRowCount*iColCount, iColCount, iMaxSpacing, iSeriesSpacing, outerBounds.Height, itemIndex);
 					P.Y = actOrd + outerBounds.Y;
-					Box b;
-                    if ( fItemData > 0 )
-                    {
-						int wD = (int)dWidth;
-						// When this bar would reach past the previous bar's ordinate, one pixel is
-						// dropped from its height so that adjacent bars do not share an edge.
-						if (P.Y + dWidth > lastOrd)
-							wD--;
-                        // Positive values run right from the baseline, so the width is the value's
-                        // X minus the baseline X.
-                        b = new Box( new Point( P0.X, P.Y ), P.X - P0.X, wD );
-                    }
-                    else
-                    {
-						int wD = (int)dWidth;
-						if (P.Y + dWidth > lastOrd)
-							wD--;
-                        // Zero and negative values start at the value's X and run right up to the
-                        // baseline; offset is always zero here.
-                        b = new Box( new Point( P.X, P.Y ), P0.X - P.X + offset, wD );
-                    }
+					// When this bar would reach past the previous bar's ordinate, one pixel is
+					// dropped from its height so that adjacent bars do not share an edge.
+					int wD = (int)dWidth;
+					if (P.Y + dWidth > lastOrd)
+						wD--;
+					Box b = CreateBar( P0.X, P.X, P.Y, wD, fItemData );
 					// Remembered for the overlap test on the next bar.
 					lastOrd = P.Y;
 					b.drawColor = colorModel.GetOutlineColor( i, j, fItemData );
@@ -160,5 +133,66 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Determines the value range the bars are scaled against.
+		/// </summary>
+		/// <param name="dataMin">Receives the lower end of the range</param>
+		/// <param name="dataMax">Receives the upper end of the range</param>
+		private void GetPlotRange(out double dataMin, out double dataMax)
+		{
+			dataMin = data.GetDataMin();
+			dataMax = data.GetDataMax();
+
+			if (dataMin != dataMax)
+				return;
+
+			// Every value is the same, so the data has no extent to scale against. The range
+			// is stretched to zero so the bars keep their length; all-zero data gets a unit
+			// range that keeps zero at the near end of the axis.
+			if (dataMax > 0)
+				dataMin = 0;
+			else if (dataMin < 0)
+				dataMax = 0;
+			else
+				dataMax = 1;
+		}
+
+
+		/// <summary>
+		/// Finds the value the bars grow from within the given range.
+		/// </summary>
+		/// <param name="dataMin">The lower end of the range</param>
+		/// <param name="dataMax">The upper end of the range</param>
+		/// <returns>Zero when the range spans both signs, otherwise the end of the range nearest zero</returns>
+		private static double GetBaseline(double dataMin, double dataMax)
+		{
+			// For data 5..20 the baseline is 5, and for -20..-5 it is -5.
+			if (dataMax < 0)
+				return dataMax;
+			if (dataMin > 0)
+				return dataMin;
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Builds the box for one bar between the baseline and the value's end.
+		/// </summary>
+		/// <param name="baselineX">Horizontal position of the baseline</param>
+		/// <param name="valueX">Horizontal position of the value</param>
+		/// <param name="ord">Vertical ordinate of the bar's slot</param>
+		/// <param name="height">Height of the bar</param>
+		/// <param name="value">The value the bar represents</param>
+		/// <returns>The box for the bar</returns>
+		private static Box CreateBar(int baselineX, int valueX, int ord, int height, float value)
+		{
+			// Positive values run right from the baseline; zero and negative values start at
+			// the value's X and run right up to the baseline.
+			if (value > 0)
+				return new Box( new Point( baselineX, ord ), valueX - baselineX, height );
+			return new Box( new Point( valueX, ord ), baselineX - valueX, height );
+		}
 	}
 }
